When the snapshot source or the area size changes, the zoom and pan transform is worked out from the size the image had before the change. A fitted or filling snapshot with a new shape is therefore scaled or centred wrongly against the live video. It should line up for the new source and area at once. A filling snapshot should also survive an area with only one dimension set.

GetAdjustedRenderTransform starts from the image's ActualWidth and ActualHeight, and OnSourceUpdated calls it straight after SnapshotHelper.UpdateSnapshotImage. The comment there treats that order as enough, but in WPF those two properties only change when a layout pass runs. Unless the helper forces a pass, which I think is unlikely but still has to be checked, the transform sees the size from the previous layout. The filling branch has the same weakness, because its imageRatio is the quotient of the same two values.

Take a 300x300 area where a 200x100 source is replaced by a 100x100 one, with zoom 2 and offset (0, 0). Fitted, the old layout is 300x150, so the present lines shift by (-150, -75), zoom, and shift back by (150, 75). The new image will occupy 300x300, and its centre ends up at (150, 225) instead of (150, 150). With the size taken from area and source, the fitted size is 300x300 and the centre stays at (150, 150). Filling, the stale ratio of 2 gives an adjusted size of 600x300 for a square picture; the source ratio of 1 gives 300x300.

The source and the area are both known at the moment of the update, so I derive the ratio from Source.Width and Source.Height and, for Stretch.Uniform, the fitted size from the area. That is the same assumption the filling branch already makes about how a uniform image sits in the area. Calling UpdateLayout first would also refresh the values, but it forces a synchronous pass on every change, and the view model supplies a whole new SnapshotManipulationData each time it updates the zoom state. It is also unreliable if an area change arrives during layout. Queuing the transform until after layout would probably show a frame with the old one.

AreaWidth and AreaHeight are separate properties, so an update can run with one of them still 0. With 300 by 0 the filling branch switches Stretch to Uniform, gets an infinite snapshotRatio and a fitted height of 0, and may have used up the UniformToFill state before the real height arrives. I require both dimensions to be positive before either calculation. Until then the laid-out size serves as the fallback and Stretch is left alone. Other stretch modes also keep the laid-out size, since nothing here says how they relate to the area.

For a settled layout the result should be unchanged: 200x100 in 300x300 yields min(300, 600) by min(300, 150), which is the 300x150 that uniform layout gives, apart from any pixel rounding. A test should swap sources of different ratios without running layout in between, in both the fitted and filling cases, and check where the centre point lands. Another should set the width before the height on a filling image and check that the transform stays finite and that the fill scale appears once both are present.

@@ -124,8 +124,9 @@
 
             SnapshotHelper.UpdateSnapshotImage(AssociatedObject, FillMode, new Size(AreaWidth, AreaHeight),
                 new Size(AssociatedObject.Source.Width, AssociatedObject.Source.Height));
-            // The transform reads ActualWidth and ActualHeight, so it is built after
-            // SnapshotHelper has sized the image.
+            // ActualWidth and ActualHeight still hold the previous layout here, so a proportional
+            // stretch is worked out from the area and the source instead. The transform depends on
+            // the image's Stretch and is therefore built after SnapshotHelper has run.
             AssociatedObject.RenderTransform = GetAdjustedRenderTransform();
             UpdateSnapshotSize();
         }
@@ -182,17 +183,29 @@
             var actualWidth = AssociatedObject.ActualWidth;
             var actualHeight = AssociatedObject.ActualHeight;
 
+            var source = AssociatedObject.Source;
+            var imageRatio = source.Width / source.Height;
+            // Width and height of the area are set one after the other, so one of them can still
+            // be 0. The laid-out size is kept until both are known.
+            var hasArea = AreaWidth > 0 && AreaHeight > 0;
+            // The size a Uniform image gets in the next layout pass. Example: image ratio 2 and
+            // area 300x300 gives 300x150.
+            if (hasArea && AssociatedObject.Stretch == Stretch.Uniform)
+            {
+                actualWidth = Math.Min(AreaWidth, AreaHeight * imageRatio);
+                actualHeight = Math.Min(AreaHeight, AreaWidth / imageRatio);
+            }
+
             var adjustedWidth = actualWidth;
             var adjustedHeight = actualHeight;
             // Stretch is set to Uniform inside this branch, so the branch runs only while the
-            // image still has UniformToFill, and later calls use the element's own size. The image
+            // image still has UniformToFill, and a Uniform image uses the fitted size above. The image
             // is laid out as a Uniform fit and then scaled up to cover the area. Example: image
             // ratio 2 and area 300x300 gives an adjusted size of 600x300, a fitted size of 300x150
             // and a scale of 2.
-            if (AssociatedObject.Stretch == Stretch.UniformToFill)
+            if (hasArea && AssociatedObject.Stretch == Stretch.UniformToFill)
             {
                 AssociatedObject.Stretch = Stretch.Uniform;
-                var imageRatio = actualWidth / (float)actualHeight;
                 var snapshotRatio = AreaWidth / (float)AreaHeight;
                 adjustedWidth = AreaHeight * imageRatio;
                 adjustedHeight = AreaHeight;
